The client tests only ever use frames whose body length fits in the low byte, and never a frame with an empty body. A reader that got the high byte of the length wrong, or that stalled on a header-only frame, would still pass. The polling helper also hides timeouts: when a wait gives up, the test carries on and fails later with a confusing mismatch. I want cases for an empty body and for a body longer than 255 bytes that arrives in pieces. Every wait for an expected event should fail right where it times out.

The frame format in these tests is a two-byte big-endian body length, then a segment byte, a protocol byte and the body. Every frame the tests send to the client has a length of 3 or 1. The one frame the client writes has a length of 4. In all of them the first length byte is 0. A client that ignored the high byte would therefore pass. So would one that read the two bytes in the wrong order and happened to treat a zero high byte harmlessly. The big-endian claim in the header comment is only half exercised.

The other gap is the zero-length body. A frame of length 0 is complete as soon as its four header bytes are in. That is the classic place where a reader waits for "at least one body byte" and never delivers the frame. Worse, it can then misread the next frame's header as the body. Nothing in the tests touches that case today.

The helper `Pump` has a weakness that makes both kinds of test harder to read when they fail. It returns void. It loops while `i < tries && !done()`, sleeping 2 ms and calling `Update` each time. When the tries run out it just stops, and the caller never learns whether `done` ever became true. In `ConnectAndCloseAreReported`, a missing connect event therefore first shows up as an assertion on `client.IsConnected()` or on the whole `events` list. That is several steps removed from the wait that actually timed out.

I will make `Pump` return a bool that says whether `done` was reached. Every update loop keeps the same count: at most `tries` calls to `Update`, each preceded by a check of `done`. After the last update there is one final check of `done`, and that check is the return value. For a `done` that always returns false the helper still waits out every try and returns false. The calls that use it as a plain delay, the `() => false, 50` ones, can ignore the result, so their meaning does not change. The doc comment says what the helper returns and that the always-false case returns false.

With that in place, each wait that expects an event becomes `Assert.True(Pump(...))`. This applies to the wait for three packets in the first test and to the waits for one, two, three and four events in the connect/close test. This only adds checks. The assertions that follow stay exactly as they are, so nothing is loosened. A timeout now fails on the line that names the condition it was waiting for.

I considered a different shape: letting `Pump` throw on timeout. But the delay-only calls rely on running out of tries as the normal outcome, so a throwing helper would need a second flag or a second helper. Returning the bool keeps one helper and leaves the delay calls alone. I also thought about raising the try count, but that only hides slowness and says nothing about correctness.

The new case gets its own test method with its own listener and client, set up the same way as the first test. The first step sends an empty frame `0, 0, 3, 4` followed at once by a one-byte frame `0, 1, 0, 9, 0x01`, in a single send. The test waits for two packets and expects "3/4/" and "0/9/01". The empty body should come through as an empty array, which `System.Convert.ToHexString` turns into an empty string, so the packet reads "3/4/". Putting the second frame right behind the empty one pins down that the reader resumes at the right offset. A reader that wrongly took the next byte as a body byte would not produce "0/9/01".

The second step builds a 300-byte body whose bytes are 0 through 255 and then 0 through 43, from `(byte)i`. So the body is not uniform, and a shifted or truncated copy shows up in the hex string. 300 is 0x012C, so the header is `0x01, 0x2C, 2, 5` and the frame is 304 bytes. The test sends the frame in slices of 100 bytes, at offsets 0, 100, 200 and 300, so the last slice carries the final 4 bytes. Before every slice after the first, it pumps 20 times with `() => false` and asserts that the packet count is still 2.

Just before the last slice the client holds 300 bytes: the header plus 296 body bytes, one short of the frame by four. So the check guards against delivering early. It would also catch a reader that took the length as 0x2C01, or only the low byte 0x2C = 44. With 44, a packet would appear after the first slice, since 100 bytes cover a 48-byte frame. With 0x2C01 the frame would never complete, and the final `Assert.True(Pump(...))` would fail on the spot.

To make that concrete: under the present lines nothing sends such a frame at all. With the new lines, a correct reader yields packets "3/4/" and "0/9/01" after the first send, still exactly two after the first, second and third slices have gone out, and a third packet of "2/5/" plus the hex of the 300 bytes after the last slice. A reader that used only the low byte would have four packets after the first slice, and the count assertion would fail there.

Because the test leans on the new return value, the `Pump` change must come first. The test uses `Enumerable.Range`, `Select`, `Concat`, `Skip` and `Take`, all from System.Linq, which the file already imports. So no new using is needed. The test ends the same way as the first one, with `client.Close()` and `listener.Stop()`. The client's sending side is not exercised here, because the only message type the tests build is the one the first test already uses.

One edge I accept: the loopback socket may split or merge the slices differently from how they are sent. The assertions only count complete frames and never assume read boundaries, so that is harmless, and in fact it is what the tests mean to cover. The 2 ms sleeps and 20 pumps between slices give the client time to read whatever has arrived. That makes a premature delivery likely to be caught rather than raced past.

@@ -15,16 +15,20 @@
 public class SNetClientTests
 {
     /// <summary>
-    /// Polls until done is true or the tries run out, sleeping 2 ms before each Update. A done that
-    /// always returns false simply waits out every try.
+    /// Polls until done is true or the tries run out, sleeping 2 ms before each Update, and
+    /// returns whether done became true. A done that always returns false simply waits out every
+    /// try and returns false.
     /// </summary>
-    static void Pump(SNetClient client, System.Func<bool> done, int tries = 1000)
+    static bool Pump(SNetClient client, System.Func<bool> done, int tries = 1000)
     {
-        for (int i = 0; i < tries && !done(); i++)
+        for (int i = 0; i < tries; i++)
         {
+            if (done())
+                return true;
             Thread.Sleep(2);
             client.Update();
         }
+        return done();
     }
 
     // A frame split over reads, and several frames in one read, arrive whole; what it sends is framed alike.
@@ -48,7 +52,7 @@
         // The rest of the first frame and two copies of second arrive in one read and must come
         // out as three frames.
         server.Send(first.Skip(5).Concat(second).Concat(second).ToArray());
-        Pump(client, () => packets.Count == 3);
+        Assert.True(Pump(client, () => packets.Count == 3));
         Assert.Equal(new[] { "1/2/AABBCC", "0/9/01", "0/9/01" }, packets);
 
         // Segment 0 and protocol 6 with an int body of 7 give a header with length 4, then 7 in
@@ -57,6 +61,43 @@
         byte[] sent = new byte[8];
         Assert.Equal(8, server.Receive(sent));
         Assert.Equal(new byte[] { 0, 4, 0, 6, 0, 0, 0, 7 }, sent);
+        client.Close();
+        listener.Stop();
+    }
+
+    // A frame with an empty body, and one whose length needs the high byte, arrive whole as well.
+    [Fact]
+    public void EmptyAndLongBodiesArriveWhole()
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        SNetClient client = new SNetClient();
+        var packets = new List<string>();
+        client.RegisterRecvDelegate((c, segment, protocol, body) => packets.Add(segment + "/" + protocol + "/" + System.Convert.ToHexString(body)));
+        Assert.True(client.Connect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false));
+        Socket server = listener.AcceptSocket();
+        // Length 0 means the header alone is the whole frame, so it must come out with an empty
+        // body and must not hold back or swallow the frame right behind it.
+        byte[] empty = { 0, 0, 3, 4 };
+        server.Send(empty.Concat(new byte[] { 0, 1, 0, 9, 0x01 }).ToArray());
+        Assert.True(Pump(client, () => packets.Count == 2));
+        Assert.Equal(new[] { "3/4/", "0/9/01" }, packets);
+
+        // A body of 300 bytes has the length 0x012C, so the high byte of the length is not zero.
+        // The frame is sent in pieces of 100 bytes, and nothing may come out before the last one.
+        byte[] body = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        byte[] frame = new byte[] { 0x01, 0x2C, 2, 5 }.Concat(body).ToArray();
+        for (int offset = 0; offset < frame.Length; offset += 100)
+        {
+            if (offset > 0)
+            {
+                Pump(client, () => false, 20);
+                Assert.Equal(2, packets.Count);
+            }
+            server.Send(frame.Skip(offset).Take(100).ToArray());
+        }
+        Assert.True(Pump(client, () => packets.Count == 3));
+        Assert.Equal("2/5/" + System.Convert.ToHexString(body), packets[2]);
         client.Close();
         listener.Stop();
     }
@@ -79,10 +120,10 @@
         // A second Connect while the first is still open is refused.
         Assert.False(client.Connect("127.0.0.1", port, true));
         Socket server = listener.AcceptSocket();
-        Pump(client, () => events.Count == 1);
+        Assert.True(Pump(client, () => events.Count == 1));
         Assert.True(client.IsConnected());
         server.Close();
-        Pump(client, () => events.Count == 2);
+        Assert.True(Pump(client, () => events.Count == 2));
         // More Updates after the close report nothing further, so the close is reported only once.
         Pump(client, () => false, 50);
         Assert.Equal(new[] { "connect True", "close" }, events);
@@ -90,7 +131,7 @@
 
         Assert.True(client.Connect("127.0.0.1", port, true));
         listener.AcceptSocket();
-        Pump(client, () => events.Count == 3);
+        Assert.True(Pump(client, () => events.Count == 3));
         // A Close made by the client itself raises no close event.
         client.Close();
         listener.Stop();
@@ -98,7 +139,7 @@
         // The listener is stopped, so the connect starts but then fails, and this is reported as
         // connect False.
         Assert.True(client.Connect("127.0.0.1", port, true));
-        Pump(client, () => events.Count == 4);
+        Assert.True(Pump(client, () => events.Count == 4));
         Assert.Equal(new[] { "connect True", "close", "connect True", "connect False" }, events);
     }
 }
